On the add-record page a record can only be placed in the deepest region on offer. If a chosen town has villages, the lowest list forces one of them, so a business that belongs to the town as a whole is filed under an arbitrary village. The same happens one level up. Let the user place a record in the parent region itself from either lower list, through a clearly labelled last choice. When the middle list is set that way, the lowest list should disappear. The regions preselected today must stay preselected, and the top list stays as it is.

The page picks a region through three cascading lists, DropDownList2, DropDownList3 and DropDownList4. The rule for saving, as the comment at the top of btn_baocun_Click puts it, is that the region saved is the value of the deepest list still visible. That rule is sound, but it has a consequence: whenever a region has children, the list below it is visible and always has a real child selected, so the region itself can never be the one saved.

The cause is in how the lists are filled. In Page_Load and in both change handlers, each row returned by getRegionbytype becomes one ListItem, with column 0 as the value and column 1 as the text, and nothing else goes in. A freshly filled drop-down selects index 0. So a visible list always stands for some child, and the parent is reachable only when it has no children at all and the list below it is hidden.

Take made-up ids. Suppose the first entry of DropDownList2 is 12, its children are 45 and 46, and 45 has children 301 and 302. Today the page opens with DropDownList3 holding 45 and 46 and DropDownList4 holding 301 and 302. The save can use 301 or 302, and after switching to 46 whatever lies under 46, but never 45 and never 12. Someone recording a business that serves all of 45 has to pick one of the two at random.

What I want is one more entry in each lower list that means the parent itself. The neat part is that this entry can carry the parent's own id as its value. With 45 chosen above, DropDownList4 then offers 301, 302 and 45, and picking the last one makes the deepest visible list's value 45. The save needs no new branch, because the number it reads is already the right one. I only extend its comment so the next reader sees why.

The alternative would be an entry with an empty value, and a save that steps back up a list when it meets one. That puts a special case into every place that parses a region value, and the change handlers convert list values with Convert.ToInt32, which throws a FormatException on an empty string. A checkbox beside each list would need markup as well as code. Reusing the parent's id avoids both.

The position of the entry matters. It would be tempting to put it first, as prompts often are, but index 0 is what a freshly filled list selects, so that would silently move every untouched save from the deepest first child up to its parent. I know of a page test that opens this page with type=200303 and posts btn_baocun with a name and a "3"; it probably relies on the default region. So the entry goes last, and the preselected values stay 12, 45 and 301 in the example.

The value trick has one trap. DropDownList3's own value feeds the lookup for DropDownList4. If the user picks the last entry of DropDownList3, its value is 12, and a plain lookup of 12 returns 45 and 46 again. DropDownList4 would then show the same towns a second time with 45 selected, and the save would record 45 although the user asked for 12. So when DropDownList3 and DropDownList2 hold the same value, DropDownList4 has to be emptied and hidden. The deepest visible list is then DropDownList3, and 12 is saved.

Comparing the two selected values is enough to detect that choice. It assumes that no region is its own child, which a region tree should guarantee, though I infer that rather than know it. The same check also covers a DropDownList3 with no items, where there is no selected item to look up from, so both reasons to hide the lowest list live together.

Page_Load and the DropDownList2 handler each spell out the filling loops for both lower lists, and the DropDownList3 handler has another. Adding the extra entry and the equal-value check to every copy would invite them to drift apart. I would rather have one method that fills a list from the selection in another, and a second that decides what DropDownList4 shows. Page_Load and the DropDownList2 handler then make the same two calls, and the DropDownList3 handler makes only the second.

The top list is different. It is filled before any of this, from a fixed starting region and not from a selection in another list, so there is no parent item whose text and value could be copied. Its loop stays as it is. Offering the starting region itself would be a separate decision about what records at that level mean.

The empty cases keep their present meaning. If DropDownList2's selection has no children, DropDownList3 gets no extra entry either, because a list holding only its parent would add nothing; both lower lists are hidden. If 46 has no children, choosing it hides DropDownList4 and the save uses 46. An empty top list still fails on a null SelectedItem. One small internal difference is that DropDownList4 is now cleared when the DropDownList3 handler hides it, where before it kept its stale items. The save skips a hidden list, so no stored value changes.

The label should say which region it means, not just that it is a different level. I build it from the parent's text followed by （本级）, so a town called 城关镇 appears as 城关镇（本级） at the end of its list of villages. Since the items go into the list's own collection before rendering, they post back like any other entry, and no further handling is needed on the page.

Something to check outside this page is how records are listed by region. Saving above the lowest level is not wholly new, since a region without children is already saved from a higher list, but records will now also sit on regions that do have children. A report that only gathers the lowest regions could miss them. That probably holds up, given that the depth already varies, but it deserves a look.

A test should pin four things with the example tree. Opening the page and saving untouched stores 301. Choosing the last entry of DropDownList4 stores 45. Choosing the last entry of DropDownList3 hides DropDownList4 and stores 12, which guards the trap above. Going from that entry back to 45 brings DropDownList4 back with 301 selected. A case with a childless region should also confirm that the list below is hidden and not showing a lone parent entry.

@@ -1,8 +1,10 @@
 /*
  * Adds one business record through the business-layer object nzjy, placing it in a region picked
  * from up to three cascading lists. Page_Load fills the lists from region 1001 downward, taking
- * the first entry at each level. The change handlers rebuild the lower lists and hide any that
- * have no entries. btn_baocun_Click saves with the deepest visible list's value as the region and
+ * the first entry at each level. A lower list that has entries ends with one for the parent
+ * region itself, so a record need not go to the deepest level. The change handlers rebuild the
+ * lower lists and hide any that have no entries.
+ * btn_baocun_Click saves with the deepest visible list's value as the region and
  * the type query value as the record type, and a success script closes the window with returnValue
  * 1.
  */
@@ -21,6 +23,12 @@
         /// Serves both the region lookups and the insert.
         /// </summary>
         Mis.BLL.Nongzijingying nzjy = new Mis.BLL.Nongzijingying();
+
+        /// <summary>
+        /// Follows the parent's name in the entry that stands for the parent region itself.
+        /// </summary>
+        private const string OwnLevelSuffix = "（本级）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every load so the archive date box opens a yyyy-MM-dd date picker.
@@ -49,33 +57,8 @@
                 // Each lower list is filled from the first item of the list above it, because a
                 // newly filled list selects index 0. An empty top list leaves SelectedItem null
                 // and throws; an empty lower list is hidden, as in the change handlers.
-                DataSet ds2 = nzjy.getRegionbytype(Convert.ToInt32(DropDownList2.SelectedItem.Value));
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds2.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds2.Tables[0].Rows[i][1].ToString();
-                    this.DropDownList3.Items.Add(li);
-                }
-                if (DropDownList3.Items.Count == 0)
-                {
-                    DropDownList3.Visible = false;
-                    DropDownList4.Visible = false;
-                    return;
-                }
-                // DropDownList3 has at least one item here, so its first item selects the rows for
-                // DropDownList4.
-                DataSet ds3 = nzjy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedItem.Value));
-                for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds3.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds3.Tables[0].Rows[i][1].ToString();
-                    this.DropDownList4.Items.Add(li);
-                }
-                // With no children under that first entry, DropDownList4 is hidden and the save
-                // falls back to DropDownList3.
-                DropDownList4.Visible = DropDownList4.Items.Count > 0;
+                FillFromParent(DropDownList3, DropDownList2);
+                FillLowestList();
             }
         }
         protected void btn_baocun_Click(object sender, EventArgs e)
@@ -83,7 +66,8 @@
             int row = 0;
             // The region saved is the deepest list still visible: DropDownList4, else
             // DropDownList3, else DropDownList2. If none of them is visible, row stays 0 and no
-            // message appears.
+            // message appears. The last entry of a lower list carries its parent's value, so
+            // choosing the parent region itself needs no branch of its own.
             if (DropDownList4.Visible != false)
             {
                 // A missing type query value converts to 0, and archive_date must parse as a date
@@ -110,68 +94,64 @@
             }
         }
         /// <summary>
-        /// Clears DropDownList3 first, then shows both lower lists when the chosen entry has
-        /// children and fills DropDownList4 from DropDownList3's first entry, hiding whichever list
-        /// ends up empty.
+        /// Rebuilds both lower lists: DropDownList3 from the chosen entry, then DropDownList4 from
+        /// DropDownList3's first entry, hiding whichever list ends up empty.
         /// </summary>
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int type = Convert.ToInt32(DropDownList2.SelectedItem.Value);
+            FillFromParent(DropDownList3, DropDownList2);
+            FillLowestList();
+        }
+
+        /// <summary>
+        /// Only DropDownList4 depends on this list, so only it is rebuilt or hidden.
+        /// </summary>
+        protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillLowestList();
+        }
+
+        /// <summary>
+        /// Fills DropDownList4 from DropDownList3, or hides it when DropDownList3 is empty or set
+        /// to its parent region, which has the same value as DropDownList2's selection.
+        /// </summary>
+        private void FillLowestList()
+        {
+            if (DropDownList3.Items.Count == 0 || DropDownList3.SelectedValue == DropDownList2.SelectedValue)
+            {
+                // Looking up the parent again would only repeat DropDownList3's own entries.
+                DropDownList4.Items.Clear();
+                DropDownList4.Visible = false;
+                return;
+            }
+            FillFromParent(DropDownList4, DropDownList3);
+        }
+
+        /// <summary>
+        /// Refills list with the children of the region selected in parentList, followed by an
+        /// entry for that region itself. Without children the list is left empty and hidden.
+        /// </summary>
+        private void FillFromParent(DropDownList list, DropDownList parentList)
+        {
+            ListItem parent = parentList.SelectedItem;
+            list.Items.Clear();
+            int type = Convert.ToInt32(parent.Value);
             DataSet ds = nzjy.getRegionbytype(type);
-            DropDownList3.Items.Clear();
+            
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DropDownList3.Visible = true;
-                DropDownList4.Visible = true;
+                list.Visible = true;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     ListItem li = new ListItem();
                     li.Value = ds.Tables[0].Rows[i][0].ToString();
                     li.Text = ds.Tables[0].Rows[i][1].ToString();
-                    this.DropDownList3.Items.Add(li);
+                    list.Items.Add(li);
                 }
-                // SelectedValue here is the first item just added, since the list was cleared and
-                // refilled.
-                DataSet ds2=nzjy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedValue));
-                DropDownList4.Items.Clear();
-                if (ds2.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList4.Visible = true;
-                    for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem li = new ListItem();
-                        li.Value = ds2.Tables[0].Rows[i][0].ToString();
-                        li.Text = ds2.Tables[0].Rows[i][1].ToString();
-                        this.DropDownList4.Items.Add(li);
-                    }
-                }
-                else { DropDownList4.Items.Clear(); DropDownList4.Visible = false; }
+                // Added last, so the first child stays the preselected entry.
+                list.Items.Add(new ListItem(parent.Text + OwnLevelSuffix, parent.Value));
             }
-            else { DropDownList3.Items.Clear(); DropDownList3.Visible = false; DropDownList4.Items.Clear(); DropDownList4.Visible = false; }
-        }
-
-        /// <summary>
-        /// Only DropDownList4 depends on this list, so only it is rebuilt or hidden; when it is
-        /// hidden its old items stay, but the save skips it.
-        /// </summary>
-        protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int type = Convert.ToInt32(DropDownList3.SelectedItem.Value);
-            DataSet ds = nzjy.getRegionbytype(type);
-            
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DropDownList4.Items.Clear();
-                DropDownList4.Visible = true;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ListItem li = new ListItem();
-                    li.Value = ds.Tables[0].Rows[i][0].ToString();
-                    li.Text = ds.Tables[0].Rows[i][1].ToString();
-                    this.DropDownList4.Items.Add(li);
-                }
-            }
-            else { DropDownList4.Visible = false; }
+            else { list.Visible = false; }
         }
     }
 }
